A dragonette's meal and occasion responses are easily lost. If one arrives while the dragonette is busy with a Haven activity, the activity's own cue overwrites or hides it on the next frame. A second response wipes out the first at once, and a response given before the component has started never appears. Every response should stay up long enough to read, including over a running activity, and responses arriving close together should be shown in turn without building a long backlog. Once they are done, the activity cue should return. A lone response to an idle dragonette should behave as it does now.

The floating cue has two kinds of owner, and neither of them respects the other. ShowMealResponse and ShowOccasionResponse write their text and set completionCueEndsAt, but that time is consulted only in the last branch of Update, the one for a dragonette that is idle now and was idle on the previous frame. Whenever an activity is busy, Update calls SetCue on every frame with the activity's text. The comment in ShowMealResponse admits as much: the next Update replaces the cue.

Travelling is the worst case. The busy branch passes activity.Phase == Performing as the visibility argument, so while the dragonette is on its way somewhere the response is not even replaced by another text; it is hidden. Take ShowMealResponse(false) at Time.time 10 during travel. Today "No fish?" gets an end time of 13.2, yet the next Update hides it, so it lasts about one frame. What I want is for it to remain until the first Update at or after 13.2, and only then for the cue to go back to what travelling asks for, which is nothing.

The second loss is between responses. Both public methods overwrite the text and the single end time, so the latest call wins immediately. Suppose an occasion line arrives at 20 with a duration of 5, and a different one at 20.5 with a duration of 15. Today the first is gone after half a second and the second runs until 30.5, since the duration is clamped to 10. With turns, the first stays until about 22, and the second then gets its full ten seconds, to about 32.

The third loss is at startup. Start calls EnsureCue unconditionally, and EnsureCue finishes by deactivating the cue object. A response given between Awake and Start creates the cue through SetCue and shows it, and then Start switches it off. Nothing turns it back on, because the idle branch only ever hides. The comment in Start says such a response still gets a cue, which is true of the object but not of what the player sees. Calling EnsureCue there only when the cue is missing is enough, and a cue nobody has used still starts hidden.

The simplest remedy would be to let Update skip the activity cue while completionCueEndsAt lies in the future. That covers the first loss only, and it overloads a field that also times the "*" mark: an activity starting just after another had completed would have its cue held back by the old mark. I prefer separate state for responses: the one on show, when it started, and a short list of those waiting. completionCueEndsAt then belongs to the mark alone.

Update settles the responses first, through AdvanceResponses, and remembers whether one holds the cue. The three existing branches stay as they are in shape, and each touches the cue only when no response holds it. Pose changes, participant names and the presented type are still handled in the busy branch regardless, because a line above the head is no reason to stop the body from playing or resting. When the last response ends during an activity, the same frame falls through to the normal SetCue call, so there is no blank frame in between.

Strict turns have a cost: a ten second line would hold back a newer and probably more relevant one. So when something is waiting, the shown line gives way once it has been up for responseReadTime, two seconds by default, or for its own duration if that is shorter. If it has already been up longer than that, it yields on the next Update. With nothing waiting, its full duration applies, which keeps the lone response exactly as timed as it is today: 2.2 seconds after eating, 3.2 otherwise, and between 1 and 10 for occasions.

The list also needs a ceiling, because events can probably fire faster than lines can be read. Three waiting lines is my limit, and a fourth pushes out the oldest waiting one, since the newest says most about what just happened. With the default reading time, the newest line then waits about six seconds at the most: two for the line on show and two for each of the two ahead of it. I considered dropping lines by age as well, but the count and the reading time already bound the wait.

Repeats deserve their own rule. A player who triggers the same response several times should not queue the same words several times. If the text matches the line on show and nothing is waiting, its time simply restarts, which is what a repeated call does now. If the text matches a line already waiting, the newer request takes over that place. If the same words come while something different waits, they take a later turn; restarting the shown line there would let a repeated response hold the others back indefinitely.

The "*" completion mark is the least important user of the cue. If an activity completes while a response is up, I skip the mark instead of postponing it; a leftover fraction of 1.4 seconds after a spoken line would look like a flicker. In the other direction, a response that starts while the mark is up takes over the cue and clears the mark's end time. That clearing matters: the shortest occasion line lasts one second, so a stale end time could otherwise keep the idle branch from hiding the finished line for a few tenths.

OnDisable has to forget responses as well as hide the cue. If it only hid the object, a re-enabled dragonette would still believe a line was on show, and would suppress its activity cue behind an invisible text until the time ran out. Clearing the waiting lines also means that a creature returning later does not utter something from before it went away. That matches today's outcome, where a cue hidden by OnDisable does not come back.

The public signatures do not change, and a response given when no other holds the cue still goes up within the call, so code that checks IsWorldCueVisible right afterwards sees what it sees now. One caller I know of, the Bamboohush expedition, passes one of its step responses with a duration of 5, which sits well inside the clamp. What does change for callers is that a second, different line may wait instead of replacing the first. A blank message is still accepted as before and now takes a turn like any other; I leave it to callers not to send one.

The response itself becomes a small private readonly struct holding text, tint, duration and whether it is an occasion line. The last part has to travel with it because occasionCue must be set after SetCue, which resets that flag, and a waiting line starts long after the public method has returned. Keeping this in one BeginResponse method means that immediate and delayed lines go through identical steps.

Tests should pin down the cases that fail today: a response during travel remains visible past the next Update and hides after its duration; a response while performing gives way to the activity's text again; two different occasion lines appear in order, with the first held for the reading time; a response made before Start is still visible after it. I would add the bounds too: five distinct lines in one frame show the first, third, fourth and fifth, a repeated line does not take a second place, and disabling then enabling the component leaves no response behind. A single line on an idle dragonette deserves a check that its timing has not moved.

@@ -3,10 +3,12 @@
  * sibling activity controller, switches the animator pose when an activity starts, changes phase
  * or ends, and drives one floating TextMesh cue. TryGetHudPrompt turns the same state into a HUD
  * line for a nearby player. LateUpdate keeps the cue at a steady world size, above the rendered
- * body, bobbing gently and turned toward the camera. Meal and occasion responses reuse the same
- * cue with a timed end, which Update enforces once no activity is running.
+ * body, bobbing gently and turned toward the camera. Meal and occasion responses borrow the same
+ * cue and take precedence over the activity text: one shows at a time, a few more may wait their
+ * turn, and Update hands the cue back to the activity once the last of them has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradeRa.UI;
 using UnityEngine;
@@ -27,9 +29,15 @@
         /// </summary>
         [SerializeField, Min(2f)] private float hudDistance = 10f;
         /// <summary>
-        /// Seconds the "*" cue stays up after an activity ends with a Completed outcome.
+        /// Seconds the "*" cue stays up after an activity ends with a Completed outcome; it is
+        /// skipped when a response holds the cue at that moment.
         /// </summary>
         [SerializeField, Min(0.5f)] private float completionCueDuration = 1.4f;
+        /// <summary>
+        /// Seconds a response keeps the cue when another one is waiting; a response that is
+        /// shorter than this ends at its own time.
+        /// </summary>
+        [SerializeField, Min(1f)] private float responseReadTime = 2f;
         /// <summary>
         /// Lowest height above the pivot for the cue; rendered body bounds can push it higher.
         /// </summary>
@@ -53,6 +61,23 @@
         private const float DefaultCueCharacterSize = 0.08f;
         private const float MaximumOccasionCueWidth = 2.4f;
         /// <summary>
+        /// Most responses that may wait behind the one on show; a further one pushes out the
+        /// oldest that is still waiting.
+        /// </summary>
+        private const int MaximumWaitingResponses = 3;
+        /// <summary>
+        /// Responses that have not had their turn yet, oldest first. It holds entries only while
+        /// responseShowing is true.
+        /// </summary>
+        private readonly List<TimedResponse> waitingResponses = new List<TimedResponse>();
+        /// <summary>
+        /// The response on the cue and the Time.time at which it went up; both are meaningful only
+        /// while responseShowing is true.
+        /// </summary>
+        private TimedResponse shownResponse;
+        private float responseStartedAt;
+        private bool responseShowing;
+        /// <summary>
         /// Last frame's phase and busy flag, which Update compares against to detect an activity
         /// starting, changing phase or ending.
         /// </summary>
@@ -60,7 +85,8 @@
         private string[] participantNames = Array.Empty<string>();
         private bool wasBusy;
         /// <summary>
-        /// Time.time after which the idle branch of Update hides a timed cue.
+        /// Time.time after which the idle branch of Update hides the "*" cue. A response resets it
+        /// to 0, so that branch also hides the cue as soon as the last response has ended.
         /// </summary>
         private float completionCueEndsAt;
         /// <summary>
@@ -83,18 +109,27 @@
         /// <summary>Publishes a brief, non-spatial acknowledgement after SUNSET’s fire-and-forget order.</summary>
         public void ShowMealResponse(bool ate)
         {
-            // The cue lasts 2.2 s after eating and 3.2 s otherwise. While an activity is busy, the
-            // next Update replaces this cue.
-            completionCueEndsAt = Time.time + (ate ? 2.2f : 3.2f);
-            SetCue(true, ate ? "Yum!" : "No fish?", ate ? new Color(1f, 0.78f, 0.38f) : new Color(0.72f, 0.86f, 1f));
-        }
+            // The response lasts 2.2 s after eating and 3.2 s otherwise, unless another one is
+            // waiting for the cue.
+            QueueResponse(new TimedResponse(
+                ate ? "Yum!" : "No fish?",
+                ate ? new Color(1f, 0.78f, 0.38f) : new Color(0.72f, 0.86f, 1f),
+                ate ? 2.2f : 3.2f,
+                false));
+        }
+
+        /// <summary>
+        /// Shows an occasion line above the dragonette, over any activity cue. When another
+        /// response is already up, the line waits for its turn.
+        /// </summary>
         public void ShowOccasionResponse(string message, float duration)
         {
             // The duration is held between 1 and 10 s, so 0.2 becomes 1 and 15 becomes 10.
-            completionCueEndsAt = Time.time + Mathf.Clamp(duration, 1f, 10f);
-            SetCue(true, message, new Color(0.72f, 0.86f, 1f));
-            // Set after SetCue because SetCue resets this flag.
-            occasionCue = true;
+            QueueResponse(new TimedResponse(
+                message,
+                new Color(0.72f, 0.86f, 1f),
+                Mathf.Clamp(duration, 1f, 10f),
+                true));
         }
 
         private void Awake()
@@ -108,9 +143,9 @@
 
         private void Start()
         {
-            // SetCue also calls EnsureCue when the cue is missing, so a response shown before
-            // Start still gets a cue.
-            EnsureCue();
+            // A response shown before Start has already created the cue through SetCue. EnsureCue
+            // would hide that cue again, so it runs here only when there is none yet.
+            if (cue == null) EnsureCue();
         }
 
         private void Update()
@@ -118,6 +153,9 @@
             if (activity == null) return;
             // The player is looked up again each frame until one is found.
             if (player == null) FindPlayer();
+            // Settled before the activity is looked at: while this is true, a response owns the
+            // cue and the branches below update everything except the cue.
+            bool responding = AdvanceResponses();
             if (activity.IsBusy)
             {
                 // An activity without a prop counts as Special, which falls through to the default
@@ -130,23 +168,20 @@
                 // is active only in the Performing phase.
                 if (!wasBusy || activity.Phase != previousPhase)
                     ApplyPose(activity.Phase == DragonetteSocialActivityPhase.Performing);
-                // The cue is visible only while Performing, so travelling hides it; Play takes its
-                // text from the controller.
-                SetCue(activity.Phase == DragonetteSocialActivityPhase.Performing, presentedType == HavenActivityType.Play ? activity.PlayCue : CueText(presentedType), CueColor(presentedType));
+                // Without a response, the activity cue is visible only while Performing, so
+                // travelling hides it. It is set again on every frame, which also brings it back
+                // on the frame the last response ends.
+                if (!responding) ShowActivityCue();
             }
             else if (wasBusy)
             {
                 // This branch runs on the first idle frame after a busy one.
                 ApplyPose(false);
-                if (activity.LastOutcome == DragonetteSocialActivityOutcome.Completed)
-                {
-                    // With the default 1.4, the "*" cue is hidden by the idle branch 1.4 s later.
-                    completionCueEndsAt = Time.time + completionCueDuration;
-                    SetCue(true, "*", new Color(0.72f, 1f, 0.76f));
-                }
-                else SetCue(false, string.Empty, Color.white);
-            }
-            else if (cue != null && cue.gameObject.activeSelf && Time.time >= completionCueEndsAt)
+                // A response outranks the completion mark, which is then skipped altogether: the
+                // rest of it flashing up after the line would only look like a flicker.
+                if (!responding) ShowActivityOutcome();
+            }
+            else if (!responding && cue != null && cue.gameObject.activeSelf && Time.time >= completionCueEndsAt)
                 SetCue(false, string.Empty, Color.white);
             // Stored last so that the next frame compares against this frame's state.
             wasBusy = activity.IsBusy;
@@ -275,7 +310,8 @@
                 renderer.sharedMaterial = cue.font.material;
                 renderer.sortingOrder = 20;
             }
-            // The cue starts hidden until SetCue shows it.
+            // The cue starts hidden until SetCue shows it. This would also hide a cue in use, so
+            // callers come here only while there is no cue.
             child.gameObject.SetActive(false);
         }
 
@@ -295,6 +331,84 @@
             cue.gameObject.SetActive(visible);
         }
 
+        private void ShowActivityCue()
+        {
+            // Play takes its text from the controller; every other type has a fixed one.
+            string text = presentedType == HavenActivityType.Play ? activity.PlayCue : CueText(presentedType);
+            SetCue(activity.Phase == DragonetteSocialActivityPhase.Performing, text, CueColor(presentedType));
+        }
+
+        private void ShowActivityOutcome()
+        {
+            if (activity.LastOutcome != DragonetteSocialActivityOutcome.Completed)
+            {
+                SetCue(false, string.Empty, Color.white);
+                return;
+            }
+            // With the default 1.4, the "*" cue is hidden by the idle branch 1.4 s later.
+            completionCueEndsAt = Time.time + completionCueDuration;
+            SetCue(true, "*", new Color(0.72f, 1f, 0.76f));
+        }
+
+        /// <summary>
+        /// Shows the response at once when no other holds the cue, and otherwise lets it wait.
+        /// </summary>
+        private void QueueResponse(TimedResponse response)
+        {
+            // Repeating the line on show restarts its time. With others waiting it does not, as a
+            // line repeated again and again would then never let them have their turn.
+            bool repeatsShown = responseShowing && waitingResponses.Count == 0 && response.Text == shownResponse.Text;
+            if (!responseShowing || repeatsShown)
+            {
+                BeginResponse(response);
+                return;
+            }
+            // The same words wait only once; the newer request takes over the earlier place.
+            int repeated = waitingResponses.FindIndex(waiting => waiting.Text == response.Text);
+            if (repeated >= 0)
+            {
+                waitingResponses[repeated] = response;
+                return;
+            }
+            // The newest line says most about what just happened, so the oldest one makes room.
+            if (waitingResponses.Count >= MaximumWaitingResponses) waitingResponses.RemoveAt(0);
+            waitingResponses.Add(response);
+        }
+
+        /// <summary>
+        /// Ends the shown response when its time is up and starts the next one. Returns true while
+        /// a response holds the cue.
+        /// </summary>
+        private bool AdvanceResponses()
+        {
+            if (!responseShowing) return false;
+            // A waiting response shortens the shown one to the read time: a 5 s line gives way
+            // after 2 s by default, or at once when it has been up for longer already.
+            float duration = waitingResponses.Count == 0
+                ? shownResponse.Duration
+                : Mathf.Min(shownResponse.Duration, responseReadTime);
+            if (Time.time < responseStartedAt + duration) return true;
+            responseShowing = false;
+            if (waitingResponses.Count == 0) return false;
+            TimedResponse next = waitingResponses[0];
+            waitingResponses.RemoveAt(0);
+            BeginResponse(next);
+            return true;
+        }
+
+        private void BeginResponse(TimedResponse response)
+        {
+            shownResponse = response;
+            responseStartedAt = Time.time;
+            responseShowing = true;
+            // Drops a "*" cue that is still running; its end time could otherwise outlast a short
+            // response and keep the finished text on screen.
+            completionCueEndsAt = 0f;
+            SetCue(true, response.Text, response.Tint);
+            // Set after SetCue because SetCue resets this flag.
+            occasionCue = response.IsOccasion;
+        }
+
         private void FindPlayer()
         {
             // Takes the first object tagged Player; if there is none, player stays null and Update
@@ -308,6 +422,10 @@
             // Clears the pose and hides the cue so a disabled creature keeps no activity state on
             // screen.
             ApplyPose(false);
+            // Responses are forgotten too. One still marked as showing would hold back the
+            // activity cue after re-enabling, behind a text that is no longer visible.
+            waitingResponses.Clear();
+            responseShowing = false;
             if (cue != null) cue.gameObject.SetActive(false);
         }
 
@@ -365,5 +483,30 @@
         /// Distance in the XZ plane only; for example, (0,0,0) and (3,5,4) are 5 apart.
         /// </summary>
         private static float PlanarDistance(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+        /// <summary>
+        /// One meal or occasion line with everything needed to show it later than it was requested.
+        /// </summary>
+        private readonly struct TimedResponse
+        {
+            public readonly string Text;
+            public readonly Color Tint;
+            /// <summary>
+            /// Seconds on the cue, counted from when the line goes up and not from the request.
+            /// </summary>
+            public readonly float Duration;
+            /// <summary>
+            /// Copied to occasionCue when the line goes up.
+            /// </summary>
+            public readonly bool IsOccasion;
+
+            public TimedResponse(string text, Color tint, float duration, bool isOccasion)
+            {
+                Text = text;
+                Tint = tint;
+                Duration = duration;
+                IsOccasion = isOccasion;
+            }
+        }
     }
 }
